Reading `EPSecVmHandle.Id` can quietly go wrong when the native id query gives odd answers. If the size query already reports success, the getter returns a null id. If the fetched buffer's reported size is too short for a UUID, or larger than the buffer, the parse crashes with a bare argument exception and nothing is logged. Every such case should fail as a logged "Failed to get VM ID" error, and no null id should ever be returned.

The `Id` getter fetches the id in two native calls. The first call to `EPSec.GetVMId` passes a null buffer to learn the size. Only when it answers `EPSEC_ERROR_BUFFER_TOO_SMALL` does the getter allocate `bufferSize` bytes and call again. The closing check only throws when `status` is not success. That leaves two holes. First, if the size query itself returns `EPSEC_SUCCESS`, no parsing happens, the check passes, and `this.vmId` comes back null. The comment admits this. A caller that dereferences the id's `uuid` or `confPath` would then hit a null reference, so the failure just moves to it. Second, the parse trusts the `bufferSize` from the second call. It copies `UUID_BYTES_COUNT` bytes and then decodes `bufferSize - uuidIndex` bytes of path. Nothing checks that the reported size holds a whole UUID or still fits the array that was allocated from the first answer.

Take an example. The first call reports 40 and the second reports success with `bufferSize` 8, with a 16-byte UUID. The array is 40 long, so the copy succeeds. Then `Encoding.UTF8.GetString(data, 16, -8)` throws `ArgumentOutOfRangeException`. This skips the logging the rest of the getter does and gives a message that says nothing about the VM id. Now say the second call reports 48 against a 40-byte array. The decode runs past the end and fails the same way. With the fix, both cases log "Failed to get VM ID: returned size …" and throw the usual kind of exception. A correct answer of 40 parses exactly as it does now: 16 bytes of UUID and 24 bytes of path.

I will put the size check inside the success branch, before any copying. The condition is that `bufferSize` is at least `EPSec.UUID_BYTES_COUNT` and no larger than `data.Length`. It logs and throws in the getter's existing style. For the premature success, I will add an `else if` after the too-small branch that logs the status and reported size and throws. One alternative is to fake a failure status and let the final check handle it. I don't know which other `EPSecStatus` value would be honest, and reusing one would put a misleading status in the log. A direct throw says exactly what happened.

Because both new paths throw before `vmId` is assigned, the getter's promise still holds: a failure leaves `vmId` null, and the next read tries again. After the fix, a normal return from `Id` always carries a parsed id, and the comment above the final status check must drop its remark about returning null. Handles built from a client id already have `vmId` set, so the native calls are never reached for them and they are unaffected. The comparisons mix the `uint` size with the constant and with the `int` array length. C# widens these safely, so no casts are needed.

A test with a stubbed `GetVMId` should cover four cases. Success on the size query must throw instead of returning null. A second-call size below the UUID length must throw the new message. A size above the allocated length must throw. An exact-size answer must still yield the right GUID and path.

@@ -88,6 +88,15 @@
                             // The buffer holds UUID_BYTES_COUNT bytes of UUID followed by a UTF-8
                             // config path up to bufferSize; if the UUID took 16 bytes and
                             // bufferSize were 40, the path would be 24 bytes.
+                            // The reported size must hold the whole UUID and still fit the buffer
+                            // allocated from the first answer; otherwise the parse below would
+                            // fail with an argument exception instead of a VM ID error.
+                            if (bufferSize < EPSec.UUID_BYTES_COUNT || bufferSize > data.Length)
+                            {
+                                Log.ErrorFormat("Failed to get VM ID: returned size {0} does not hold a {1}-byte UUID within a {2}-byte buffer",
+                                    bufferSize, EPSec.UUID_BYTES_COUNT, data.Length);
+                                throw new Exception("Failed to get VM ID: returned size " + bufferSize + " is invalid");
+                            }
                             byte[] uuidBuffer = new byte[EPSec.UUID_BYTES_COUNT];
                             int uuidIndex = uuidBuffer.Length;
                             Array.Copy(data, uuidBuffer, uuidIndex);
@@ -97,8 +106,15 @@
                             vmId.confPath = confPath;
                         }
                     }
-                    // Covers a failure in either call; if the first call returns success, nothing
-                    // is parsed and vmId is returned still null.
+                    else if (EPSecStatus.EPSEC_SUCCESS == status)
+                    {
+                        // The size query reported success without asking for a buffer, so there
+                        // is nothing to parse; returning a null id would only move the failure
+                        // to the caller.
+                        Log.ErrorFormat("Failed to get VM ID: size query returned {0} with size {1}", status, bufferSize);
+                        throw new Exception("Failed to get VM ID: size query returned no data");
+                    }
+                    // Covers a failure in either call.
                     if (EPSecStatus.EPSEC_SUCCESS != status)
                     {
                         Log.ErrorFormat("Failed to get VM ID: {0}", status);
